The two CompareTo overloads of the building level entry each spell out the same rule for comparing against another entry, so a later change to level ordering could reach one and miss the other. State that rule once, keeping every comparison result as it is today, including plain level names.

Both CompareTo overloads begin with the same type test on BrxCalculationSummaryDataByLevel and end with the same string.Compare on mstrLevel. The only real difference is that the one-argument overload also accepts a plain string as a level name, and that case sits nested inside the failed type test, between the test and the fallback of -1. To see that the overloads agree on entries, I have to read both in full, and anyone who alters the ordering has to remember to do it twice.

I move the entry comparison into a private method, compareToLevelEntry, and let both overloads end there. The one-argument overload deals with the string case first and hands over everything else. The obvious alternative is for it to call the two-argument overload, but that one is virtual, so a derived class overriding it would silently change the one-argument result as well. It would also need a context value invented for a parameter this comparison ignores. A private method avoids both problems.

Testing for the string first is safe because string is sealed and no object can be both a string and a level entry. Null matches neither type test, so it still ends at -1 in both overloads. The string.Compare calls keep their arguments and their order, so the sign of each result and the culture rules behind it do not move. Signatures stay the same too, so callers need no change.

Take an entry whose mstrLevel is "2". Compared through the one-argument overload with the string "2", it gives 0 now and gives 0 afterwards; through the two-argument overload the same string gives -1 both before and after. That asymmetry is the thing a careless merge would lose, so a test should pin it down. It should also check that two entries with equal names give 0 through both overloads, and that null and an unrelated object such as a boxed integer give -1 through both.

@@ -61,11 +61,7 @@
 
 		public virtual int CompareTo(object obj, int context)
 		{
-			if (!(obj is BrxCalculationSummaryDataByLevel brxCalculationSummaryDataByLevel))
-			{
-				return -1;
-			}
-			return string.Compare(mstrLevel, brxCalculationSummaryDataByLevel.mstrLevel);
+			return compareToLevelEntry(obj);
 		}
 
 		/// <summary>
@@ -74,13 +70,17 @@
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
+			if (obj is string text)
+			{
+				return string.Compare(mstrLevel, text);
+			}
+			return compareToLevelEntry(obj);
+		}
+
+		private int compareToLevelEntry(object obj)
+		{
 			if (!(obj is BrxCalculationSummaryDataByLevel brxCalculationSummaryDataByLevel))
 			{
-				string text = obj as string;
-				if (text != null)
-				{
-					return string.Compare(mstrLevel, text);
-				}
 				return -1;
 			}
 			return string.Compare(mstrLevel, brxCalculationSummaryDataByLevel.mstrLevel);
